When the star progress or tier lookup for a city throws while the puzzle collection tab is being built, a partly configured tab view has already been created and nobody receives a reference to it. A failed lookup should leave no puzzle view behind; successful results stay unchanged.

CreateCollectionPuzzleTabView asks the UI factory for the view in its first statement and only afterwards queries the city. GetStarsProgressInfo, GetCurrentTier and GetPreviousTier all run while that view already exists. If any of them throws, the method exits before its return, so the caller has no handle with which to dispose of the view. The tier lookups are the worse case, because in user mode on a star-supporting city the stars progress view has been created and attached by then too.

The cause is purely the order of the statements, so I want to fix the order. Wrapping the body in a try block and destroying the view on failure would need a teardown call that nothing here uses, and it would still build UI only to throw it away. Doing the lookups first and creating the view once they have succeeded needs no cleanup for those failures. I keep progress ahead of tiers, so if both would fail, the same exception surfaces first as now.

Take InventoryMode.User, SupportsStars true and a GetPreviousTier that throws. At present one puzzle view and one stars view are left over; with the new order neither factory is called and the same exception reaches the caller. With SupportsStars false and working tiers, the progress value is just the type's default and is never used, no stars view is built, and the returned view gets the same subheader, name and tiers as before. GetStarsProgressInfo must still be called only under the user-and-stars condition, so I evaluate that condition once and use it for both the lookup and the attachment.

Reading the city name stays after creation, as does building the stars view, so a failure in either can still strand the tab view; I accept that, since the lookups are the likelier source of trouble. A test should make each lookup throw in turn and assert that the UI factory is never asked for a puzzle view, and also check that a mode other than User never requests progress.

@@ -84,7 +84,6 @@
         /// </summary>
         public ICollectionPuzzleTabView CreateCollectionPuzzleTabView(InventoryMode mode, ICityFacade cityFacade)
         {
-            ICollectionPuzzleTabView view = _uiFactory.Create<ICollectionPuzzleTabView>(true);
             CollectionSize collectionSize = cityFacade.Collection.Size;
             ITiersInfo tiersInfo = cityFacade.TiersInfo;
             // Same rule as the card tab: for example, a user-mode city without stars gets Top
@@ -97,16 +96,23 @@
                     : SubheaderState.Top
                 : SubheaderState.Hidden;
 
-            if (mode == InventoryMode.User && cityFacade.SupportsStars)
+            bool showStars = mode == InventoryMode.User && cityFacade.SupportsStars;
+            StarsProgressInfo progressInfo = showStars
+                ? cityFacade.GetStarsProgressInfo()
+                : default(StarsProgressInfo);
+            ITier currentTier = tiersInfo.GetCurrentTier();
+            // The previous tier is passed with the current one so the puzzle view can show both.
+            ITier previousTier = tiersInfo.GetPreviousTier(currentTier);
+
+            // The view is created only after the progress and tier lookups, so a lookup that
+            // throws leaves no half-built puzzle tab behind.
+            ICollectionPuzzleTabView view = _uiFactory.Create<ICollectionPuzzleTabView>(true);
+
+            if (showStars)
             {
-                StarsProgressInfo progressInfo = cityFacade.GetStarsProgressInfo();
                 IStarsProgressView starsProgress = _starsProgressViewFactory.Create(progressInfo);
                 view.SetStarsProgressView(starsProgress);
             }
-
-            ITier currentTier = tiersInfo.GetCurrentTier();
-            // The previous tier is passed with the current one so the puzzle view can show both.
-            ITier previousTier = tiersInfo.GetPreviousTier(currentTier);
 
             view.SetSubheaderState(subheaderState);
             view.SetCityName(cityFacade.City.Name);
